The sub-status query dialog moves items between Available and Selected only one at a time, or the whole list at once. Someone who wants three of ten sub-statuses has to pick and move each one separately, and both lists are sorted, so it is hard to see where an item ended up. Let users mark several entries in either list and move them together, with the single arrows and with double-click. Entries that land in the other list should be marked there, so a wrong move is easy to send back. With nothing to move, the arrows should do nothing.

Today the dialog offers two extremes. The double arrows move a whole list, walking it backwards by index, while the single arrows and the double-click handlers act on `SelectedItem`, which is one object. Neither list box sets a selection mode in the designer code, so unless the control changes the platform default, the user can mark only one entry at a time. Picking several sub-statuses out of a longer list therefore means one pick and one click for each.

The second awkwardness is what happens after a move. Both lists have `Sorted` set to true, and `AddFromAvailable` puts the status name in front of the text before adding the item to `lstSelected`. An entry that was near the bottom of Available can land anywhere in Selected, and nothing points it out. For one item this is a small nuisance. Once several can move in one go it becomes a real one, so I want to treat the two as one feature.

On the control side I set `SelectionMode` to `MultiExtended` on both lists. `MultiSimple` is the other candidate, but it makes every click a toggle, and people who use this dialog for single moves would then find that a second click adds to the marks instead of replacing them. With the extended mode a plain click still marks exactly one entry, and Ctrl or Shift is needed for more. `KSListBox` already takes `ItemHeight`, `Sorted` and `DoubleClick` the way a Windows Forms list box does, so it is probably derived from `ListBox` and has `SelectionMode`, `SelectedItems`, `ClearSelected` and `SetSelected`. That is worth confirming with a build.

The main trap is that `SelectedItems` is a live view. Removing an item from the list also takes it out of that collection, so looping over it while moving would skip entries or fail. The existing double arrows avoid the same problem by counting down. I prefer to take an array copy first, in `CopyItems`, and let the moving code work from that. It accepts an `ICollection`, so `Items` and `SelectedItems` go through the same path, and the double arrows become the same operation with a different source.

With that in place, six handlers shrink to one line each. `MoveToSelected` replaces `AddFromAvailable` and takes an array, and `RemoveFromSelected` gathers what three handlers on the left-hand side repeat today: remove from `lstSelected`, then rerun `lstStatus_SelectedIndexChanged`. It would also be possible to keep the one-item method and loop over it in each handler, but then marking the landed entries would have to be repeated in every handler as well.

The prefix rule has to survive unchanged. Every item in one batch comes out of Available, which is loaded for the combo's current status, so reading the combo's text during the loop gives the right name for all of them. The "not specified" entry, whose `ItemID` is "0", keeps its text as it does now. It may well be marked together with ordinary sub-statuses, so the check has to be made for each item and not once for the batch.

Take a concrete case. The combo shows "Open" with id 1, and Available holds "Escalated", "Waiting" and "Working", the last two with sub-status ids 11 and 12. Under the present lines the user picks "Waiting", presses the arrow, and `AddFromAvailable` adds "Open - Waiting"; then the whole thing is repeated for "Working". Under the new lines the user marks both and presses the arrow once. Selected gains "Open - Waiting" and "Open - Working", both marked, and "Escalated" stays where it was.

Moving back is less symmetrical. The existing comment in `btnArrowLeft_Click` explains that Available is rebuilt after a removal and that a removed pair comes back as a fresh, unprefixed item. The object that left Selected is therefore not the object that appears in Available, and marking by reference would find nothing. I mark by the pair of `ItemID` and `Value` instead, which is the same identity that `LoadAvailableList` uses when it decides whether a sub-status is already selected.

Because that comparison is now needed in both places, I put it in `ContainsPair` and let `LoadAvailableList` use it instead of its inner loop with the `alreadyLoaded` flag. The result is the same: an item goes into Available only when no entry in `lstSelected` has both the same `ItemID` and the same `Value`. Leaving the loop in place would work too, but two copies of the rule for what counts as the same entry could drift apart, and then the marks would stop agreeing with what the list shows.

Here is the second case I want to get right. Selected holds "Open - Waiting" as pair 1 and 11, and "Closed - Refunded" as pair 2 and 21, while the combo shows "Open". Today these take two separate removals. With both marked, one press now removes both, Available is rebuilt once, and "Waiting" appears there marked. "Refunded" does not appear, because Available covers only the current status. That matches how a single removal already behaves, and the user finds it again by choosing "Closed".

An empty batch returns at once in both directions. On the right this matches the present null check in `AddFromAvailable`. On the left it differs slightly: today pressing the arrow with nothing marked still reruns the status handler and rebuilds Available. Rebuilding for no reason would now also wipe any marks the user has just set in Available, so returning early is the better choice, and the contents of the lists do not depend on it.

Double-click deserves a thought, since it uses the marked items as well. In extended mode the first plain click narrows the marks to the entry under the pointer, so a plain double-click still moves one item. Clearing the target list's marks before setting new ones also matters: otherwise entries from an earlier move would stay marked, and a press of the opposite arrow would send back more than the last batch.

`QueryManager` creates this dialog in two places with the same five arguments, and none of this touches the constructor. Selected still holds the same `ListItem` objects with `ItemID` and `Value` untouched, so whatever reads the pairs when the dialog is accepted should see what it sees now. Two comments need care: the one in `BuildForm` names `AddFromAvailable`, and the file header describes how items move.

A test, or a careful manual pass, should pin down a few things: a marked group moves as a whole and unmarked entries stay; each ordinary item gets its prefix exactly once, even after going right, left and right again; the "not specified" entry never gets one when it travels in a mixed group; a removal that spans two statuses marks only the pairs belonging to the status on show; and an empty press leaves the contents and marks of both lists alone.

@@ -4,7 +4,8 @@
  * one shared "not specified" list item. On Load the status combo is filled from a label string,
  * and BuildForm turns the slot's existing rows into Selected entries. Picking a status loads its
  * sub-statuses into Available, leaving out pairs already selected, and the arrow buttons and
- * double-clicks move items between the two lists. OK rewrites the slot's rows from Selected and
+ * double-clicks move the highlighted items, one or many, between the two lists and leave them
+ * highlighted where they land. OK rewrites the slot's rows from Selected and
  * hands the table back to the QueryManager.
  */
 namespace Garrario.HelpDesk.Query
@@ -208,52 +209,39 @@
 			CancelForm();
 		}
 		/// <summary>
-		/// Every item gets the status prefix of the combo's current entry, because AddFromAvailable
-		/// reads lstStatus at the time of each move.
+		/// Moves everything in Available, whatever is highlighted. Every item gets the status
+		/// prefix of the combo's current entry.
 		/// </summary>
 		private void btnDblArrowRight_Click(object sender, System.EventArgs e)
 		{
-			// The loop runs backwards because AddFromAvailable removes each item from
-			// lstAvailable.
-			for (int i = lstAvailable.Items.Count -1; i >= 0; i--)
-			{
-				AddFromAvailable((Garrario.HelpDesk.Common.ListItem) lstAvailable.Items[i]);
-			}
-		}
-		/// <summary>
-		/// With nothing selected in Available, SelectedItem is null and AddFromAvailable returns
-		/// without change.
+			MoveToSelected(CopyItems(lstAvailable.Items));
+		}
+		/// <summary>
+		/// Moves every highlighted item. With nothing highlighted in Available, the copy is empty
+		/// and MoveToSelected returns without change.
 		/// </summary>
 		private void btnArrowRight_Click(object sender, System.EventArgs e)
 		{
-			AddFromAvailable((Garrario.HelpDesk.Common.ListItem) lstAvailable.SelectedItem);
+			MoveToSelected(CopyItems(lstAvailable.SelectedItems));
 		}
 		private void btnArrowLeft_Click(object sender, System.EventArgs e)
 		{
-			// The handler is rerun after the removal so Available is rebuilt for the current
-			// status. A removed pair of that status reappears as a fresh unprefixed item, and the
-			// null item comes back if it was removed.
-			lstSelected.Items.Remove((Garrario.HelpDesk.Common.ListItem) lstSelected.SelectedItem);
-			lstStatus_SelectedIndexChanged(lstStatus, System.EventArgs.Empty);
+			RemoveFromSelected(CopyItems(lstSelected.SelectedItems));
 		}
 		private void btnDblArrowLeft_Click(object sender, System.EventArgs e)
 		{
-			// The loop walks backwards because each Remove shifts the later indexes down.
-			for (int i = lstSelected.Items.Count -1; i >=0; i--)
-			{
-				lstSelected.Items.Remove((Garrario.HelpDesk.Common.ListItem) lstSelected.Items[i]);
-			}
-			lstStatus_SelectedIndexChanged(lstStatus, System.EventArgs.Empty);
+			RemoveFromSelected(CopyItems(lstSelected.Items));
 		}
 		private void lstAvailable_DoubleClick(object sender, System.EventArgs e)
 		{
-			AddFromAvailable((Garrario.HelpDesk.Common.ListItem) lstAvailable.SelectedItem);
+			// A plain click narrows the highlight to the clicked item, so a plain double-click
+			// moves just that one.
+			MoveToSelected(CopyItems(lstAvailable.SelectedItems));
 		}
 
 		private void lstSelected_DoubleClick(object sender, System.EventArgs e)
 		{
-			lstSelected.Items.Remove((Garrario.HelpDesk.Common.ListItem) lstSelected.SelectedItem);
-			lstStatus_SelectedIndexChanged(lstStatus, System.EventArgs.Empty);
+			RemoveFromSelected(CopyItems(lstSelected.SelectedItems));
 		}
 
 		/// <summary>
@@ -343,7 +331,7 @@
 					ss.SubStatusId = Int32.Parse(subStatusId);
 					// Load runs after both ids are set and before Description is read.
 					ss.Load();
-					// Produces the same "Status - SubStatus" form that AddFromAvailable gives, for
+					// Produces the same "Status - SubStatus" form that MoveToSelected gives, for
 					// example "Open - Waiting".
 					li.Text = GetStatusName(statusId) + " - " + ss.Description;
 					lstSelected.Items.Add(li);
@@ -361,21 +349,85 @@
 		}
 
 		/// <summary>
-		/// Moves one item from Available to Selected. The prefix is taken from the combo's current
-		/// entry, so the call must happen while the combo still shows the status the item was
-		/// loaded for.
-		/// </summary>
-		private void AddFromAvailable(Garrario.HelpDesk.Common.ListItem SelectedItem)
-		{
-			if (SelectedItem == null)
+		/// Moves the given items from Available to Selected and highlights them there. The prefix
+		/// is taken from the combo's current entry, so the call must happen while the combo still
+		/// shows the status the items were loaded for.
+		/// </summary>
+		private void MoveToSelected(Garrario.HelpDesk.Common.ListItem[] items)
+		{
+			if (items.Length == 0)
 				return;
-			lstAvailable.Items.Remove(SelectedItem);
-			// The "not specified" entry has ItemID "0" and keeps its text as is. Other items get a
-			// "Status - " prefix so the selected list shows which status each sub-status belongs
-			// to.
-			if (SelectedItem.ItemID != "0")
-				SelectedItem.Text = ((Garrario.HelpDesk.Common.ListItem) lstStatus.SelectedItem).Text + " - " + SelectedItem.Text;
-			lstSelected.Items.Add(SelectedItem);
+
+			for (int i = 0; i < items.Length; i++)
+			{
+				lstAvailable.Items.Remove(items[i]);
+				// The "not specified" entry has ItemID "0" and keeps its text as is. Other items
+				// get a "Status - " prefix so the selected list shows which status each sub-status
+				// belongs to.
+				if (items[i].ItemID != "0")
+					items[i].Text = ((Garrario.HelpDesk.Common.ListItem) lstStatus.SelectedItem).Text + " - " + items[i].Text;
+				lstSelected.Items.Add(items[i]);
+			}
+			HighlightPairs(lstSelected, items);
+		}
+
+		/// <summary>
+		/// Takes the given items out of Selected and highlights those that return to Available.
+		/// Items of a status other than the combo's current one are only removed.
+		/// </summary>
+		private void RemoveFromSelected(Garrario.HelpDesk.Common.ListItem[] items)
+		{
+			if (items.Length == 0)
+				return;
+
+			for (int i = 0; i < items.Length; i++)
+			{
+				lstSelected.Items.Remove(items[i]);
+			}
+			// The handler is rerun once after all removals so Available is rebuilt for the current
+			// status. A removed pair of that status reappears as a fresh unprefixed item, and the
+			// null item comes back if it was removed.
+			lstStatus_SelectedIndexChanged(lstStatus, System.EventArgs.Empty);
+			HighlightPairs(lstAvailable, items);
+		}
+
+		/// <summary>
+		/// Makes the highlight of a list cover exactly the entries whose pair is among the given
+		/// items. Pairs are compared because a rebuilt Available holds new ListItem objects.
+		/// </summary>
+		private void HighlightPairs(Garrario.HelpDesk.UIControls.KSListBox list, Garrario.HelpDesk.Common.ListItem[] items)
+		{
+			list.ClearSelected();
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				if (ContainsPair(items, (Garrario.HelpDesk.Common.ListItem) list.Items[i]))
+					list.SetSelected(i, true);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a collection of ListItems holds the status/sub-status pair of the given
+		/// item. The texts are ignored, since only one of the two may carry the status prefix.
+		/// </summary>
+		private bool ContainsPair(System.Collections.ICollection items, Garrario.HelpDesk.Common.ListItem item)
+		{
+			foreach (Garrario.HelpDesk.Common.ListItem candidate in items)
+			{
+				if (candidate.ItemID == item.ItemID && candidate.Value == item.Value)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Copies Items or SelectedItems of a list box to an array. Both collections change while
+		/// items are moved, so the moves work from this copy.
+		/// </summary>
+		private Garrario.HelpDesk.Common.ListItem[] CopyItems(System.Collections.ICollection items)
+		{
+			Garrario.HelpDesk.Common.ListItem[] copy = new Garrario.HelpDesk.Common.ListItem[items.Count];
+			items.CopyTo(copy, 0);
+			return copy;
 		}
 
 		/// <summary>
@@ -401,20 +453,9 @@
 					li.Value = SubStatuses[i].SubStatusId.ToString();
 
 					/* Only load if it does not already exist in selected list */
-					int SelectedCount = lstSelected.Items.Count;
-					bool alreadyLoaded = false;
 					// A sub-status is left out of Available when the same status/sub-status pair
 					// is already in Selected, so the two lists never share a pair.
-					for (int j = 0; j < SelectedCount; j++)
-					{
-						Garrario.HelpDesk.Common.ListItem selectedItem = (Garrario.HelpDesk.Common.ListItem) lstSelected.Items[j];
-						if (selectedItem.ItemID == li.ItemID && selectedItem.Value == li.Value)
-						{
-							alreadyLoaded = true;
-							break;
-						}
-					}
-					if (alreadyLoaded == false)
+					if (!ContainsPair(lstSelected.Items, li))
 					{
 						lstAvailable.Items.Add(li);
 					}
@@ -528,6 +569,7 @@
 			this.lstSelected.ItemHeight = 14;
 			this.lstSelected.Location = new System.Drawing.Point(244, 80);
 			this.lstSelected.Name = "lstSelected";
+			this.lstSelected.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lstSelected.Size = new System.Drawing.Size(176, 144);
 			this.lstSelected.Sorted = true;
 			this.lstSelected.TabIndex = 6;
@@ -540,6 +582,7 @@
 			this.lstAvailable.ItemHeight = 14;
 			this.lstAvailable.Location = new System.Drawing.Point(28, 80);
 			this.lstAvailable.Name = "lstAvailable";
+			this.lstAvailable.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lstAvailable.Size = new System.Drawing.Size(176, 144);
 			this.lstAvailable.Sorted = true;
 			this.lstAvailable.TabIndex = 1;
